Staff who enter contacts for a student or applicant often need someone who is already on file, but the contact editing process only offers a blank contact or a plain lookup. The lookup never says whether it found anybody, so a missing person can pass for the contact that was open before.

Let a caller choose a person on file as the contact and learn whether that person was loaded, is already a contact, or was not found. Read-only users must be refused. A lookup that finds nobody must be recognisable as such and leave the current contact alone, without telephone matching.

The process has two ways to arrive at a contact. Add puts a blank Contact in place, and Populate reads one by ID. Nothing joins these to the question that matters when somebody picks a person who is already on file: may this person become a contact of this student, and did we actually get them? A page that wants this has to call the existing check, then Populate, and then guess at the outcome.

The guess is the weak part. Populate returns nothing, and load only creates a new Contact when the first table has rows. With no rows the property keeps the contact it held before, and the caller gets no signal at all. An ID of zero or less skips the whole block, equally silently. That is reasonable for a new contact, but it is no basis for telling a user that the chosen person does not exist.

Take a process that has loaded person 601 and is then asked for 999, which has no row. Today Populate(999) returns normally, Contact is still 601, and initiateTelephoneMatching runs again on the strength of a load that brought nothing. A page that trusts the call shows the details of 601 under the choice of 999. Edits made there would probably end up on the wrong person, which is the worst outcome I can see here.

So the first thing I need is a reliable answer from Populate itself. I want a ContactLoaded property that is set to false on entry to Populate and to true in load, directly after the new Contact has been filled. Resetting before the ID test matters: otherwise a successful 601 followed by an ID of 0 would still report true. Setting it inside the row test means that an empty result can never claim success.

I considered changing Populate to return a bool, or to throw when there is no row. It is an override, so its return type is not mine to change here, and an exception would break callers who today pass an unknown ID and carry on. Clearing Contact on a miss is also tempting, but it would throw away what the user had open. A property beside the unchanged method gives the answer without disturbing anybody who ignores it.

On top of that comes AddExisting, taking the person and the student ID. It returns an ExistingContactResult rather than a bool, because there are two different reasons for not getting a contact, and the page has to word them differently. "Already a contact" tells the user to stop, while "not found" tells them to search again. A plain false would push the caller back into asking the database a second time to find out which it was.

The order inside AddExisting is deliberate. CheckContactExists runs before Populate, so a person who is already a contact never replaces the current one. If 601 is already linked to the student, the result is AlreadyContact and Contact is untouched. If 601 is not linked and has a row, the result is Loaded and Contact is that person. For 999 with no link and no row, the result is NotFound, with the earlier contact still in place. For an ID of 0 the method answers NotFound without going to the database.

Read-only processes need a decision. Populate works for them, since viewing is allowed, but choosing a new contact is the start of a change. The comment in load says that the contact role bit is given only when the process can edit, so a read-only caller would end up with a person who is not marked as a contact. I therefore refuse with the ProcessUnavailableException that the class already uses for missing rights, and I do it first, before any lookup.

Telephone matching also has to follow the outcome. At present it runs after every load, whether or not rows came back. On a fresh process with no contact yet, a miss would start matching with nothing to match, and depending on how the base class does it, that could even fail before NotFound is returned. Making it conditional on a loaded contact keeps a miss free of side effects. For a person who is found, matching still runs right after load, as it does now.

The applicant flag stays where it is. AddExisting passes Is_Applicant to the check, and Populate belongs to the same object, so one setting governs the call. The caller has to set it before choosing a person for an applicant, and the remarks on the method should say so. I prefer that to another parameter, which could contradict the property. Nothing is written by AddExisting itself; it only prepares Contact, and saving remains a separate step.

Existing use such as signing in with EditContact and calling Populate(new PersonID(601)) compiles and loads as before. Tests should pin ContactLoaded as true after a known ID, then false after an unknown ID and after 0 on the same process, with Contact still the earlier one. For AddExisting I want one case per result, each checking Contact as well as the return value, and one with a read-only sign-in that expects the exception. The sequence of a hit followed by a miss is the one I care about most.

@@ -3,6 +3,19 @@
 
 namespace SYMETRO.Processes
 {
+	/// <summary>
+	/// Tells what came of choosing a person who is already on file as a contact.
+	/// </summary>
+	public enum ExistingContactResult
+	{
+		/// <summary>The person was loaded and is now the contact being edited.</summary>
+		Loaded,
+		/// <summary>The person is already a contact of the student or applicant.</summary>
+		AlreadyContact,
+		/// <summary>There is no person on file with the given ID.</summary>
+		NotFound
+	}
+
 	public sealed class EditContact : AbstractContactProcess
 	{
 		private const string PARAM_ID = "@PersonID";
@@ -21,6 +34,20 @@
 			set
 			{
 				this.is_applicant = value;
+			}
+		}
+
+		private bool contact_loaded = false;
+
+		/// <summary>
+		/// Whether the last call to Populate found a contact and loaded it.
+		/// </summary>
+		/// <remarks>When this is false, Contact still holds whatever it held before that call.</remarks>
+		public bool ContactLoaded
+		{
+			get
+			{
+				return this.contact_loaded;
 			}
 		}
 
@@ -46,6 +73,9 @@
 		[DatabaseCommandAttribute( POPULATE_PROCEDURE )]
 		public override void Populate( IIDEntity des )
 		{
+			// Forget the outcome of any earlier call, also when nothing is looked up below.
+			this.contact_loaded = false;
+
 			// An ID of zero or less means a new contact. Nothing is loaded and Contact stays as it
 			// was.
 			if( des.ID > 0 )
@@ -63,7 +93,9 @@
 
 				load( data );
 
-				initiateTelephoneMatching();
+				// Without a loaded contact there are no new telephone numbers to match.
+				if( this.contact_loaded )
+					initiateTelephoneMatching();
 			}
 		}
 
@@ -74,6 +106,7 @@
 			{
 				Contact = new Contact();
 				Contact.Populate( data.Tables );
+				this.contact_loaded = true;
 				Contact.Emails.ReadOnly = ReadOnly;
 				Contact.Phones.ReadOnly = ReadOnly;
 				// The contact role bit is added only when the process can edit.
@@ -99,6 +132,33 @@
 			return returnVal;
 
 		}
+
+		/// <summary>
+		/// Makes a person who is already on file the contact being edited for a student or applicant.
+		/// </summary>
+		/// <param name="person">The person to use as the contact, with the ID set.</param>
+		/// <param name="studentId">The ID of the student or applicant who is to get the contact.</param>
+		/// <returns>Whether the person was loaded and, if not, the reason.</returns>
+		/// <remarks>Set Is_Applicant first when the contact is for an applicant. Contact is replaced
+		/// only when the result is Loaded. Nothing is saved here.</remarks>
+		public ExistingContactResult AddExisting( IIDEntity person, int studentId )
+		{
+			if( ReadOnly )
+				throw new ProcessUnavailableException( "You do not have enough rights to add a contact" );
+
+			// Without an ID there is nobody to look up.
+			if( person.ID <= 0 )
+				return ExistingContactResult.NotFound;
+
+			// Check before loading, so that a refused person never replaces the current contact.
+			if( CheckContactExists( person.ID, this.Is_Applicant, studentId ) )
+				return ExistingContactResult.AlreadyContact;
+
+			Populate( person );
+
+			return this.contact_loaded ? ExistingContactResult.Loaded : ExistingContactResult.NotFound;
+		}
+
 		public void Add()
 		{
 			Contact = new Contact();
